When a player sends two voice messages in quick succession, the voice bubble at their seat vanishes too early. Each message hides the bubble at its own 3-second mark, so the first one cuts the second one short. The same happens when a seat is redrawn or the table is reset while a bubble is up: the old countdown keeps running and can hide a bubble that appears afterwards. A seat's bubble should stay up for a full 3 seconds after the latest message, so players can tell who is talking. Seats must stay independent, and redraws and resets must still hide bubbles at once.

The voice bubble for a seat is driven by showyuyin: it switches the seat's entry in labas on, waits 3 seconds, and switches it off without asking anything. That is right for one isolated message. It goes wrong as soon as two messages for the same seat overlap, because ShowYuYin starts an independent coroutine per call and each one ends by hiding the same object. The comment in that coroutine says as much: overlapping calls each hide the bubble at their own mark.

Take seat 0 with calls at second 0 and second 2. Under the present lines, the first call shows the bubble and the second call's SetActive(true) changes nothing visible. At second 3 the first coroutine wakes and hides the bubble, so the second message gets 1 second instead of 3. At second 5 the second coroutine hides an object that is already off. The player whose bubble it is may well still be talking while the table shows silence.

Two other places hide bubbles directly and share the flaw from the other side. ShowUserInfo switches off the bubble of the seat it redraws, and Init switches off all of them. Neither has any effect on a countdown that is already running. If a bubble appears at second 0, Init runs at second 1 and a new message arrives at second 2, the leftover coroutine hides the new bubble at second 3. GameRun calls Init and also calls ShowUserInfo for seats 0 to 2, so this probably comes up around the start of a round, when people do talk.

The root cause is that a countdown has no idea whether the bubble it is about to hide is still the one it was started for. I want to give it that knowledge with a small integer per seat, labaTurn, which moves on every time the bubble's state is set. A coroutine remembers the value it took when it showed the bubble, and after the wait it hides the bubble only if the value is still the same. Any later show or hide on that seat makes older countdowns harmless.

The obvious alternative is to keep the running coroutine for each seat and stop it before starting another. That works too, but it means holding a handle that may refer to a coroutine which has already finished, and clearing it in every path. Comparing a number needs no such upkeep, and a stale coroutine just runs out its wait and does nothing. Storing an end time per seat is another option, but comparing floats right at the 3-second boundary is more delicate than comparing integers.

The hiding itself goes into one private method, HideYuYin, which advances the seat's number and switches the object off. ShowUserInfo, Init and the end of the coroutine all go through it, so a direct hide cannot forget to invalidate the pending countdown. Both direct hides still take effect immediately, exactly when they do now. The loop in Init has to become an indexed one, since the number is looked up by seat.

Where the array is created matters. It must exist before Init runs for the first time, so Awake allocates it just ahead of that call, sized from labas so that the two always line up. It must not be created inside Init, because Init is called again later from GameRun. Fresh zeros at that point would let a new bubble take a number that an old countdown is still holding, which would bring the bug back in a rarer form.

With the new lines, the calls at seconds 0 and 2 take numbers one apart. At second 3 the first countdown finds a newer number and leaves the bubble alone. At second 5 the second finds its own number and hides it. In the Init example, the reset still hides the bubble at second 1, the old countdown is ignored at second 3, and the message from second 2 stays up until second 5. A single message behaves as before: shown at once, hidden after 3 seconds.

Seats do not influence each other, since every entry counts separately; a message from seat 1 leaves seat 0's countdown valid. The signature of ShowYuYin stays the same, and so does the name labas, which the table tests read by name to check that a bubble is active. I keep the show step inside the coroutine so that the moment the bubble turns on does not move.

A test should pin down the overlap first: two calls on one seat 2 seconds apart, with the bubble still active just after second 3 and inactive after second 5. A second case should put an Init, and another a ShowUserInfo, between two messages, checking both the immediate hide and the full 3 seconds for the later one. A third should overlap messages on two seats and check that each bubble ends on its own schedule.

@@ -42,6 +42,11 @@
 	[SerializeField]
 	private GameObject[] labas;
 
+	/// <summary>
+	/// 每个座位喇叭的显示序号，每次显示或隐藏都会加一，旧的计时据此失效
+	/// </summary>
+	private int[] labaTurn;
+
 	public static uiUserinfo Self
 	{
 		get { return uiUserinfo.self; }
@@ -55,6 +60,9 @@
 		{
 			uiUserinfo.self = this;
 		}
+		// Created once here and not in Init, which runs again later. Restarting the numbers would let
+		// a countdown that is still waiting match a newer bubble.
+		labaTurn = new int[labas.Length];
 		Init();
 		Hide();
 
@@ -65,7 +73,7 @@
 	public void ShowUserInfo(byte playerIdx)
 	{
 		userArr[playerIdx].ShowUser(playerIdx);
-		labas[playerIdx].SetActive(false);
+		HideYuYin(playerIdx);
 	}
 	public void Reconnect()
 	{
@@ -104,9 +112,10 @@
 		{
 			item.Hide(false);
 		}
-		foreach (var item in labas)
-		{
-			item.SetActive(false);
+		//喇叭全部隐藏，未结束的计时同时作废
+		for (int i = 0; i < labas.Length; i++)
+		{
+			HideYuYin(i);
 		}
 	}
 
@@ -248,16 +257,34 @@
 		}		
 	}
 
+	/// <summary>
+	/// 显示指定座位的喇叭，最后一次调用的3秒后隐藏
+	/// </summary>
+	/// <param name="site">座位索引</param>
 	public void ShowYuYin(int site)
 	{
 		StartCoroutine(showyuyin(site));
 	}
 	IEnumerator showyuyin(int site)
 	{
-		// The bubble stays for 3 seconds. Overlapping calls for one seat each hide it at their own
-		// 3-second mark.
+		// The bubble stays for 3 seconds after the latest call for the seat. A later show or hide
+		// moves the seat's turn on, and this countdown then leaves the bubble alone.
+		labaTurn[site]++;
+		int turn = labaTurn[site];
 		labas[site].SetActive(true);
 		yield return new WaitForSeconds(3);
+		if (labaTurn[site] == turn)
+		{
+			HideYuYin(site);
+		}
+	}
+	/// <summary>
+	/// 立即隐藏指定座位的喇叭，并使该座位未结束的计时失效
+	/// </summary>
+	/// <param name="site">座位索引</param>
+	private void HideYuYin(int site)
+	{
+		labaTurn[site]++;
 		labas[site].SetActive(false);
 	}
 
